When a deck contains cards the player does not own, the client result can lose some of them. If a missing card's printing cannot be found, or it has no crafting rarity, it reaches no total, and the result can claim that the deck has no unowned cards at all. An ownership error that carries no quantity also counts as zero cards. Every ownership error should show up in the result: missing cards that no wildcard can fix belong in the unowned uncraftable number, and an absent quantity means one card. Ordinary craftable cards keep today's wildcard counts.

The loop over context.Errors handles two ownership types. NotInCollectionNotCraftable adds its quantity to necessaryUniqueCardsNotOwned, which becomes NumberOfUnownedUncraftableCards. NotInCollection is meant to become a wildcard need, stored per rarity in numberOfWCNeeded and read back for the common, uncommon, rare and mythic rare numbers. HasUnOwnedCards is then derived from those two totals, together with the separate count held in unownedCardsPreviouslyOwnedInInstances. So whatever the loop fails to record is invisible in all of these fields.

The NotInCollection branch has two nested conditions, and neither has an else. The first needs a card id and a successful TryGetPrinting. The second needs a non-null answer from GetWildCardRarityForCrafting. If either one fails, the quantity has already been read into amtNeededOverOwned and is simply dropped. The comment there even states it: such an error adds nothing to any total. The validation run has said that the player lacks the card, and the result forgets it.

Take a context whose only error is NotInCollection with quantity 2, for a card that is found but has a null crafting rarity. Under the present lines numberOfWCNeeded stays empty and necessaryUniqueCardsNotOwned stays 0, so HasUnOwnedCards is false and every ownership number is 0. A screen that trusts the result would probably treat the deck as fully owned. With the new lines the same error gives NumberOfUnownedUncraftableCards of 2 and HasUnOwnedCards of true, while all four wildcard numbers remain 0.

There is a second way to lose a card. Both branches read the quantity with a fallback of 0, whereas ErrorQuantitySum uses 1 when Info or Quantity is null. An error exists because something is missing, so zero is an odd reading of an absent number. Consider one NotInCollection error for a rare card with no quantity: today the rare entry is created with the value 0, the sum is 0 and HasUnOwnedCards is false. With a fallback of 1, NumberOfRareWCNeeded is 1 and the flag is true.

The place for the dropped cards follows from what the numbers mean. If no crafting rarity can be determined, there is no wildcard to ask for, and that is exactly what the uncraftable number expresses. Putting them under some default rarity would tell the player to spend a wildcard that does not help. Raising only HasUnOwnedCards would leave a flag with no number behind it, which is harder to explain to a player than a count. So a null rarity means uncraftable, whichever error type it came from.

I could patch this with two else branches that each add to necessaryUniqueCardsNotOwned. That works, but it writes the same rule twice in one already deeply nested case, and the next condition someone nests there can leak again. I prefer to give the accounting a small private type, OwnershipTally, with a single Add that takes a quantity and a nullable rarity. Each call lands either in the uncraftable count or in a rarity's count, and there is no path through it that records nothing.

Finding the rarity then becomes a question with one answer, so it moves to GetCraftingRarity. It returns null for a missing Info, a missing card id or an unknown printing, and otherwise passes on what GetWildCardRarityForCrafting says, with the same arguments as now. The loop no longer has to know why there is no rarity. MissingQuantity does the same for the quantity, and its fallback of 1 matches the expression in ErrorQuantitySum. A quantity that is present, including an explicit 0, is taken as it stands.

I leave ErrorQuantitySum itself alone and do not use it for these two types. It can sum a type, but it cannot split NotInCollection by rarity, and the tally needs that split. Using it for NotInCollectionNotCraftable only would put half of the ownership accounting in the loop and half outside it. One walk that feeds one tally keeps the rule in one place.

The flag needs some care with arithmetic. The present expression widens to long before adding, so that large uint totals cannot wrap to zero and turn the flag off. TotalMissing keeps that: the rarity values are summed as long, and adding the uint uncraftable count to a long gives a long. The individual counters stay uint and add up as they do now. The check on unownedCardsPreviouslyOwnedInInstances stays in front of it unchanged, because that value comes from a different error type.

An unknown printing deserves a second look, because the same card probably raises an UnknownCard error as well. The player may then see it both as unknown and as unowned. I think that is right, since both are true, and the two numbers answer different questions. NumberOfInvalidCards does not take the ownership tally into account, so nothing is counted twice inside a single number. Whether a screen adds the uncraftable and unknown numbers together still has to be checked.

Ordinary decks must not move. Two NotInCollection errors of 2 and 1 for rare titles give a rare count of 3 today and still do, because Add reads the previous value, which is 0 for a rarity's first error, and stores the sum. A NotInCollectionNotCraftable error with quantity 4 still gives 4 uncraftable cards. A mixed context with that type at quantity 1 and a NotInCollection error of 2 without a rarity goes from 1 to 3 in the uncraftable number, and that is the intended difference.

One neighbouring case I keep as it is. If the crafting rarity were something other than the four that are read back, the quantity would sit in the dictionary without having its own number in the result. It already makes HasUnOwnedCards true, since the sum covers every rarity, so it is not lost in the way the null case is. Treating it as uncraftable would be a guess about what such a rarity means, and I would rather not decide that here.

For callers the shape of the result does not change: the same properties are filled, and only their values differ in the cases described. The visible effect is that HasUnOwnedCards can become true, and NumberOfUnownedUncraftableCards or a wildcard number can rise, where an ownership error used to vanish. Code that enables crafting from the wildcard numbers alone sees no extra demand for a card without a rarity.

Tests should pin each route separately: a NotInCollection error with no Info gives 1 uncraftable card; one with an unknown card id and quantity 3 gives 3; one with a null rarity and quantity 2 gives 2; each sets HasUnOwnedCards and leaves the wildcard numbers at 0. A rare card without a quantity should need 1 rare wildcard. Then the unchanged side: rare errors of 2 and 1 still give 3 with no uncraftable cards, an explicit quantity of 0 still adds nothing, and a context without ownership errors reports false.

@@ -4,7 +4,8 @@
  * ClientResultFromContext, so the result reflects only the errors present after that run.
  * ValidateCompanionRules runs just the companion pass and hands back the context's companion map.
  * Two private extension helpers reduce the error list by type: one to the first matching error's
- * info, the other to a summed quantity.
+ * info, the other to a summed quantity. Missing cards are counted by OwnershipTally, which puts
+ * each one either under the wildcard rarity that crafts it or under the uncraftable cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,40 +55,22 @@
         static ClientSideDeckValidationResult ClientResultFromContext(DeckValidationContext context)
         {
             var formatConfig = context.FormatConfig;
-            // Running WC totals per rarity, filled only from NotInCollection errors.
-            var numberOfWCNeeded = new Dictionary<Rarity, uint>();
-            uint necessaryUniqueCardsNotOwned = 0;
+            var ownership = new OwnershipTally();
             foreach (var error in context.Errors)
             {
                 switch (error.Type)
                 {
                     case ValidationErrorType.NotInCollectionNotCraftable:
                         {
-                            // NotInCollectionNotCraftable errors are treated as cards that cannot be
-                            // crafted. They feed NumberOfUnownedUncraftableCards, not the wildcard
-                            // totals.
-                            necessaryUniqueCardsNotOwned += error.Info?.Quantity ?? 0;
+                            // Never craftable, so no rarity is looked up.
+                            ownership.Add(MissingQuantity(error.Info), null);
                             break;
                         }
                     case ValidationErrorType.NotInCollection:
                         {
-                            // A null Info or Quantity adds zero here, unlike ErrorQuantitySum,
-                            // which counts it as one.
-                            int amtNeededOverOwned = (int)(error.Info?.Quantity ?? 0);
-                            // A missing card id, an unknown printing or a null crafting rarity
-                            // adds nothing to any total. For example, NotInCollection errors of 2
-                            // and 1 for rare titles give a rare total of 3.
-                            if (error.Info?.CardId != null && context.CardDataSource.TryGetPrinting(error.Info.CardId.Value, out var card))
-                            {
-                                var rarity = CraftingUtilities.GetWildCardRarityForCrafting(context.CardDataSource, context.DesignerCardMetaDatas, card.TitleId);
-                                if (rarity != null)
-                                {
-                                    // For a rarity's first error TryGetValue leaves the previous
-                                    // count at 0, so the add starts from zero.
-                                    numberOfWCNeeded.TryGetValue(rarity.Value, out var previousWCCountNeeded);
-                                    numberOfWCNeeded[rarity.Value] = previousWCCountNeeded + (uint)amtNeededOverOwned;
-                                }
-                            }
+                            // Without a crafting rarity no wildcard helps, and the tally counts
+                            // the cards as uncraftable.
+                            ownership.Add(MissingQuantity(error.Info), GetCraftingRarity(context, error.Info));
                             break;
                         }
                 }
@@ -118,11 +101,11 @@
                 NumberLessThanRequiredInMain = context.GetErrorInfo(ValidationErrorType.MainTooSmall)?.Quantity ?? 0,
                 NumberMoreThanRequiredInMain = (context.GetErrorInfo(ValidationErrorType.MainTooLarge) ?? context.GetErrorInfo(ValidationErrorType.AbsurdMainDeckSize))?.Quantity ?? 0,
                 HasMoreThanXInDeck = context.CardQuantitiesByTitleId.Values.Sum(x => (long)x.HaveQuantity) > 250,
-                HasUnOwnedCards = unownedCardsPreviouslyOwnedInInstances > 0 || (long)necessaryUniqueCardsNotOwned + numberOfWCNeeded.Values.Sum(x => (long)x) > 0,
+                HasUnOwnedCards = unownedCardsPreviouslyOwnedInInstances > 0 || ownership.TotalMissing > 0,
                 NumberMoreThan0InSideboard = formatConfig.SideboardQuota.Value.Max == 0 ? (uint)(sideboardOverMax?.Quantity ?? 0) : 0,
                 NumberMoreThanXInSideboard = formatConfig.SideboardQuota.Value.Max <= 0 ? 0 : (uint)(sideboardOverMax?.Quantity ?? 0),
                 NumberOfInvalidCards = allInvalid,
-                NumberOfUnownedUncraftableCards = necessaryUniqueCardsNotOwned,
+                NumberOfUnownedUncraftableCards = ownership.Uncraftable,
                 NumberUnknownCards = unknownCards,
                 NumberEmergencyBannedCards = emergencyBanned,
                 NumberBannedCards = banned,
@@ -134,10 +117,10 @@
                 HasCommanderButShouldNot = formatConfig.CommandZoneQuota.Value.Max == 0 && context.ErrorQuantitySum(ValidationErrorType.SideboardMaxIsZero) != 0,
                 HasInvalidCommander = context.ErrorQuantitySum(ValidationErrorType.InvalidCommander) + context.ErrorQuantitySum(ValidationErrorType.IncompatiblePartnerCards) != 0,
                 NumberInvalidCardsForCommander = context.ErrorQuantitySum(ValidationErrorType.CardIdentityColorMismatch),
-                NumberOfCommonWCNeeded = numberOfWCNeeded.GetValueOrDefault(Rarity.Common),
-                NumberOfUncommonWCNeeded = numberOfWCNeeded.GetValueOrDefault(Rarity.Uncommon),
-                NumberOfRareWCNeeded = numberOfWCNeeded.GetValueOrDefault(Rarity.Rare),
-                NumberOfMythicRareWCNeeded = numberOfWCNeeded.GetValueOrDefault(Rarity.MythicRare),
+                NumberOfCommonWCNeeded = ownership.WildcardsNeeded(Rarity.Common),
+                NumberOfUncommonWCNeeded = ownership.WildcardsNeeded(Rarity.Uncommon),
+                NumberOfRareWCNeeded = ownership.WildcardsNeeded(Rarity.Rare),
+                NumberOfMythicRareWCNeeded = ownership.WildcardsNeeded(Rarity.MythicRare),
                 CompanionValidity = context.CompanionValidity
             };
         }
@@ -158,5 +141,55 @@
         {
             return (uint)context.Errors.Where(err => err.Type == errType).Sum(err => (int?)err.Info?.Quantity ?? 1);
         }
+
+        /// <summary>
+        /// Cards missing according to one ownership error. As in ErrorQuantitySum, a null Info or
+        /// Quantity counts as one.
+        /// </summary>
+        static uint MissingQuantity(ValidationErrorInfo info)
+        {
+            return (uint)(info?.Quantity ?? 1);
+        }
+
+        /// <summary>
+        /// The wildcard rarity that crafts the error's card. Null when the error names no card, the
+        /// printing is unknown or the title has no crafting rarity.
+        /// </summary>
+        static Rarity? GetCraftingRarity(DeckValidationContext context, ValidationErrorInfo info)
+        {
+            if (info?.CardId == null || !context.CardDataSource.TryGetPrinting(info.CardId.Value, out var card))
+            {
+                return null;
+            }
+            return CraftingUtilities.GetWildCardRarityForCrafting(context.CardDataSource, context.DesignerCardMetaDatas, card.TitleId);
+        }
+
+        /// <summary>
+        /// Running totals of missing cards. Every quantity added lands in exactly one of them. For
+        /// example, adding 2 and 1 as rare and 4 without a rarity gives 3 rare and 4 uncraftable.
+        /// </summary>
+        sealed class OwnershipTally
+        {
+            readonly Dictionary<Rarity, uint> wildcardsByRarity = new Dictionary<Rarity, uint>();
+
+            public uint Uncraftable { get; private set; }
+
+            // Summed in long, so large uint totals cannot wrap.
+            public long TotalMissing => Uncraftable + wildcardsByRarity.Values.Sum(x => (long)x);
+
+            public uint WildcardsNeeded(Rarity rarity) => wildcardsByRarity.GetValueOrDefault(rarity);
+
+            public void Add(uint quantity, Rarity? craftingRarity)
+            {
+                if (craftingRarity == null)
+                {
+                    Uncraftable += quantity;
+                    return;
+                }
+                // For a rarity's first error TryGetValue leaves the previous count at 0.
+                wildcardsByRarity.TryGetValue(craftingRarity.Value, out var previousCount);
+                wildcardsByRarity[craftingRarity.Value] = previousCount + quantity;
+            }
+        }
     }
 }
